A reset-step command accepts any byte as its channel number, but its channel mask has room only for channels 1 to 64. Channel 0 silently selects channel 64 and channel 65 selects channel 1, so a bad number can aim a reset at a channel nobody asked for. Such a number should select no channel. Loading steps should fail for it, and also when no channel number has been set yet. No stage should be sent, asking for the next stage should report that nothing follows, and each refusal should be logged. Channels 1 to 64 must behave as today.

The ChlID setter stores the byte it is given and derives the inherited ChannelID from it by shifting a ulong one to the left by _chlID minus one. That is correct for a 1-based channel number that fits a 64-bit mask. The setter does nothing to make sure the number does fit, and a byte runs from 0 to 255, so most of the values the property accepts have no bit of their own.

What makes this harmful is the way C# treats the shift count. For a ulong only the low six bits of the count are used, so an oversized or negative count does not produce zero; it wraps round. The existing comment even notes that ChlID 0 gives bit 63. The outcome is a perfectly valid looking mask for some other channel, which is worse than an obviously broken one.

Two inputs show it. With ChlID 65 the count is 64, its low six bits are 0, and the mask is 1, the same mask that ChlID 1 gives. With ChlID 0 the count is -1, its low six bits are 63, and the mask is the top bit, which belongs to channel 64. Meanwhile the Modify stage passes the raw _chlID to SendModify, so the number and the mask held by one command disagree about which channel is meant.

With the new rule, both inputs give a mask of 0, which selects nothing. ChlID 3 still gives 1 shifted by 2, which is 4, and ChlID 64 still gives the top bit. The shift expression itself stays; it is simply reached only for numbers between the two bounds, which I name as constants so that the condition and the error text cannot drift apart.

A mask of 0 alone is not enough, because the command would still go out, and I do not want to rest on how the server reads an empty mask. So the command also has to refuse. The natural place is SetStep: it already returns a bool, and Client.Cmd9e.cs creates the command, assigns ChlID and then tests the result of SetStep for failure. A false there arrives on a path the caller already has, before any packet leaves.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it because the assignment in that caller sits ahead of the check it makes, and an exception would be a new kind of failure for code that probably does not expect one at that point. Clamping the number to the nearest valid channel would be worse still, since it would again reset a channel nobody named. Leaving the setter tolerant and letting the command refuse its work keeps the failure in the existing style.

Refusing in SetStep does not cover everything, as a caller could ignore the result or assign ChlID again afterwards. I therefore put the same check at the top of SendCurrCmd, ahead of the choice of stage, so that an invalid number never reaches SendModify or any of the other senders. One check there is better than one in each branch, because it also holds for a stage that might be introduced later.

SendNextCmd needs its own check as well. If it relied only on SendCurrCmd, it would go on advancing the stage and return true, telling its caller that more is to come while nothing is sent. Its contract is that callers keep asking until it returns false, so false is the right answer for a command that cannot send. I check before the comparison with Progress.Continue, so a refused call leaves the stage and the indexes where they are. The returns text and the header comment both tie false to completion today, so both have to mention the second reason.

The three checks share one helper that tests the number and logs through LogFile.LogErr with the offending value and the allowed range. The message is written on every refused attempt, not just the first. That can repeat if something keeps retrying, but an attempt to reset a channel that does not exist is rare and worth seeing each time, and remembering whether it has already been logged would mean more state for little gain.

One consequence is worth stating plainly. Before any assignment _chlID is 0, so SetStep now returns false on a command whose ChlID has never been set. The caller I know of assigns ChlID first and is unaffected. Any other place that builds this command still has to be checked for that order, though a reset without a channel was already going out with channel number 0 and a mask the setter had never derived, so failing early is the better result.

There is also a limit I leave alone. The caller casts its channel number to a byte before assigning it, so 257 arrives as 1 and looks valid. That narrowing happens before this class sees the value and cannot be detected here. Widening the property would change its type for every user, which goes beyond this problem, so the guarantee is about the byte that the command actually receives.

A test should pin the boundaries: ChlID 1 gives mask 1, 64 gives the top bit, and 0, 65 and 255 each give 0. It should also confirm that ChlID reads back exactly as assigned, even when invalid. For an invalid number SetStep and SendNextCmd must return false and the network object must receive nothing, including on SendCmd and ResendCmd. For a valid number the result of SetStep should remain whatever the base class returns, and the stages should go out in their present order.

@@ -3,7 +3,9 @@
  * Modify; each SendNextCmd moves on and sends one packet; ResendCmd sends the same packet again.
  * SendCurrCmd picks the sender inherited from CmdStart80 that matches _currProgress, and the base
  * class holds the step list and the indexes that are advanced here. Callers keep calling
- * SendNextCmd until it returns false, which happens after Continue has been sent.
+ * SendNextCmd until it returns false, which happens after Continue has been sent, or at once when
+ * ChlID is outside 1 to 64. Such a number has no bit of its own in the channel mask, so SetStep
+ * refuses it and no stage is sent for it.
  */
 using Common;
 using System;
@@ -19,6 +21,15 @@
     /// </summary>
     public class CmdResetStep80 : CmdStart80
     {
+        /// <summary>
+        /// 通道号下限
+        /// </summary>
+        private const byte MinChlID = 1;
+        /// <summary>
+        /// 通道号上限，ChannelID 为 64 位掩码，每个通道占一位
+        /// </summary>
+        private const byte MaxChlID = 64;
+
         private byte _chlID;
         /// <summary>
         /// 当前命令发送到哪一步
@@ -41,10 +52,46 @@
             set
             {
                 _chlID = value;
-                // Maps the 1-based channel number to a one-bit mask, so ChlID 3 gives 1 << 2 = 4.
-                // C# masks a ulong shift count to its low six bits, so ChlID 0 gives bit 63.
-                base.ChannelID = ((ulong)1) << (_chlID - 1);
-            }
+                // The number is kept as given, but only 1 to 64 select a channel.
+                base.ChannelID = GetChannelMask(_chlID);
+            }
+        }
+
+        /// <summary>
+        /// 通道号是否在有效范围内
+        /// </summary>
+        private static bool IsValidChlID(byte chlID)
+        {
+            return chlID >= MinChlID && chlID <= MaxChlID;
+        }
+
+        /// <summary>
+        /// 通道号转换为通道掩码，无效通道号返回 0，不选中任何通道
+        /// </summary>
+        private static ulong GetChannelMask(byte chlID)
+        {
+            // C# masks a ulong shift count to its low six bits, so without this check ChlID 0
+            // would select channel 64 and ChlID 65 would select channel 1.
+            if (!IsValidChlID(chlID))
+            {
+                return 0;
+            }
+            // Maps the 1-based channel number to a one-bit mask, so ChlID 3 gives 1 << 2 = 4.
+            return ((ulong)1) << (chlID - 1);
+        }
+
+        /// <summary>
+        /// 检查当前通道号，无效时记录错误
+        /// </summary>
+        /// <returns>true 通道号有效    false 通道号无效</returns>
+        private bool CheckChlID()
+        {
+            if (IsValidChlID(_chlID))
+            {
+                return true;
+            }
+            LogFile.LogErr(string.Format("重置工步通道号无效:{0}，有效范围:{1}-{2}", _chlID, MinChlID, MaxChlID));
+            return false;
         }
 
         public CmdResetStep80(OnLineInterface netWork)
@@ -80,9 +127,15 @@
         /// <summary>
         /// 发送下一个命令，首次发送，需调用此命令
         /// </summary>
-        /// <returns>true 还有后续命令    false 命令已发送完毕</returns>
+        /// <returns>true 还有后续命令    false 命令已发送完毕，或通道号无效</returns>
         public override bool SendNextCmd()
         {
+            // Nothing can be sent without a valid channel, so the chain ends here and the stage
+            // and the indexes stay where they are.
+            if (!CheckChlID())
+            {
+                return false;
+            }
             // Continue is the last stage, so once it has been sent every later call returns false
             // without sending anything.
             if (_currProgress >= Progress.Continue)
@@ -124,10 +177,14 @@
         
 
         /// <summary>
-        /// 按命令类型发送命令
+        /// 按命令类型发送命令，通道号无效时不发送
         /// </summary>
         private void SendCurrCmd(Progress progress)
         {
+            if (!CheckChlID())
+            {
+                return;
+            }
             if (progress == Progress.Modify)
             {
                 SendModify(_chlID);
@@ -161,8 +218,16 @@
                 LogFile.LogErr(string.Format("未识别命令:{0}", progress));
             }
         }
+        /// <summary>
+        /// 设置工步，需先设置 ChlID
+        /// </summary>
+        /// <returns>false 通道号无效，或工步设置失败</returns>
         public override bool SetStep(Step step, Device dev)
         {
+            if (!CheckChlID())
+            {
+                return false;
+            }
             return base.SetStep(step, dev);
         }
         /// <summary>
